The sales tax group drop-down carries more code than its job needs. Creating a list entry is written out separately for the "all" entry, for each tax group and for entries supplied by callers. Reading the selected entry goes through a branch that changes nothing, and there is cleanup code for a component container that never exists. A change to how entries are made must be repeated in several places, and readers have to work out which parts matter. Have the control say each thing once, with the same entries, order, selection results and disposal as today.

The control wraps one combo box, and nearly everything it does is put InnerItem objects into that box and hand one back. That small job is spread wider than it should be. Fill builds an InnerItem for the "all" entry and adds it to the box, builds another for every row of B1Recordset.Lists.TaxGroupsSales, and the public Add does the very same thing for a key and text given by a caller. That is three copies of one step, two of them inside a method that could simply use the third.

The cost of the copies is not size but drift. If entries ever need different treatment on the way into the box, someone has to find all three spots, and missing one would make the "all" entry or caller-supplied entries behave differently from the loaded tax groups. Add already has the right shape: it takes a key and a text, constructs the item and appends it. I make Fill call it in both places instead of inventing another helper beside it. Add is not virtual, so a derived control cannot override it and thereby alter what Fill puts in the list.

Take Fill(true) with a single row whose code is "A1" and name is "Domestic". Today the box receives an InnerItem with AllValue, which is "-999", and the text "- All Taxgroups -", followed by one with "A1" and "Domestic". With Fill going through Add, the same two constructor calls run with the same arguments in the same order, so the box holds the same two entries. With Fill(false) only the "A1" entry is appended, before and after.

Once the loop hands its values straight to Add, the locals key and text have no purpose, and the body is one call. The rest is the walk over the recordset: fetch it, test EoF, move on. I put that in a for header, so the step to the next row sits beside the test it affects. The order does not shift: EoF is tested before the first row, code is read before name, the entry is appended, and only then does MoveNext run. An empty recordset still appends nothing from the loop. The check on Items.Count after the loop stays, since an empty box is still a possible outcome.

SelectedItem is the second piece of noise. It tests Items.Count, returns the box's own SelectedItem cast to InnerItem when there are entries, and returns null otherwise. A WinForms combo box with no entries has a SelectedIndex of -1 and reports SelectedItem as null, and casting null to a class type gives null. So the branch for the empty case only repeats what the box would say by itself.

Two inputs show it. On an empty box, the present getter sees a count of 0 and returns null; the shorter getter asks the box, gets null and returns null. On a box holding one entry appended through Add with nothing selected, the count is 1, so the present getter already takes the cast path and gets null, which is exactly what the shorter getter does too. When an entry is selected, both return that InnerItem. The comment about null is still useful to callers, so I keep its meaning but phrase it around the absence of a selection, which is the one real condition.

The third piece is _components. It is private and readonly, the constructor only calls InitializeComponent, and a readonly field cannot be assigned from an ordinary method, so it is always null. The condition in Dispose is therefore false for both values of disposing, and the override amounts to base.Dispose(disposing). Dropping the field and the override together sends a dispose call directly to the base class, which is where it ends up today. A derived class that calls base.Dispose(disposing) still compiles and reaches the same base implementation.

I considered creating the container so that the cleanup had something to clean, but the control has no component to put in it; the combo box is a child control, and the base class disposes children. I also leave InitializeComponent alone. Its layout code is wordy, but the form designer reads and rewrites that method, so hand-tidying it would probably not last.

Nothing public changes its name or signature: Fill, Add, SelectedItem and AllValue can be used as they are now. Elsewhere in the program, the import check for a sales tax value works with a TaxGroupsSales list and a translated label, and neither depends on how this control builds its entries. I also give Add a short summary, because it becomes the single way in and its effect on the selection deserves stating.

A test should pin the results and not the structure. It should check that SelectedItem is null on a fresh control and again after Add alone, that Fill(true) puts the "-999" entry ahead of the tax groups, and that Fill(false) leaves it out. Disposing the control, including a second time, should complete quietly. The Fill cases probably need a recordset from a company connection, so those may have to be checked by hand, while the others need only the control.

@@ -12,21 +12,9 @@
     {
         private System.Windows.Forms.ComboBox _comboBox;
 
-        private readonly System.ComponentModel.Container _components;
-
         public TaxGroupSales()
         {
             InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && _components != null)
-            {
-                _components.Dispose();
-            }
-
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -60,16 +48,12 @@
         {
             if (includeAllOption)
             {
-                this._comboBox.Items.Add(new InnerItem(this.AllValue, "- All Taxgroups -"));
+                this.Add(this.AllValue, "- All Taxgroups -");
             }
 
-            var rs = B1Recordset.Lists.TaxGroupsSales;
-            while (!rs.EoF)
+            for (var rs = B1Recordset.Lists.TaxGroupsSales; !rs.EoF; rs.MoveNext())
             {
-                string key = rs.GetValueAsString("code");
-                string text = rs.GetValueAsString("name");
-                this._comboBox.Items.Add(new InnerItem(key, text));
-                rs.MoveNext();
+                this.Add(rs.GetValueAsString("code"), rs.GetValueAsString("name"));
             }
 
             if (this._comboBox.Items.Count > 0)
@@ -87,17 +71,16 @@
         {
             get
             {
-                // Returns null for an empty list. Entries added only through Add leave no
-                // selection, so it also returns null then.
-                if (this._comboBox.Items.Count > 0)
-                {
-                    return (InnerItem)this._comboBox.SelectedItem;
-                }
-
-                return null;
+                // Null while nothing is selected: the list is empty, or its entries were added
+                // only through Add.
+                return (InnerItem)this._comboBox.SelectedItem;
             }
         }
 
+        /// <summary>
+        /// Appends one entry and leaves the selection as it is. Fill adds its entries through
+        /// here as well.
+        /// </summary>
         public void Add(string key, string text)
         {
             this._comboBox.Items.Add(new InnerItem(key, text));
